When several zombies are hit in the same pass, which of them turns angry depends on the order in which the zombie group happens to list them, not on the order of the hits. With the same random sequence and the same hits, two sessions can therefore anger different zombies, so a seeded run is hard to reproduce. The random numbers should go to the hits in the order those hits came into being, whatever order the zombies are listed in. The odds per hit stay as they are, and a zombie that turns angry still stops rolling.

The anger check in Execute walks the zombies on the outside and the damage entities on the inside. Every time a hit's targetEntityId equals the zombie's id, it draws a number and compares it with getAngryOnHitPossibility. The chance for each hit is right, and so is the break after a success. What is wrong is who receives which number: the first draw goes to whichever zombie comes first in the array from zombieGroup, even if that zombie was hit last.

That array has no meaningful order. An Entitas group keeps its members in a hash set, so the listing reflects which zombies joined and left earlier, and in what sequence. Two sessions can hold the same living zombies and still list them differently. Feed both the same hits and the same random sequence, and they can disagree about who gets angry. The random service takes a seed when it is built, as in new RandomNumberService(1), so repeatable draws are probably something the program wants.

Take zombies with ids 7 and 9, a possibility of 0.25, and next draws of 0.1 and 0.8. The first hit targets 9 and the second targets 7. If the group lists 7 first, the present loops give 0.1 to zombie 7, which turns angry, and 0.8 to zombie 9, which stays calm. If the group lists 9 first, the result flips. With the hits on the outside, the first hit takes 0.1 and zombie 9 turns angry, then the second takes 0.8 and zombie 7 stays calm, under either listing.

Swapping the loops is most of the cure, but it moves the question to the order of the hits. The system receives them from a collector, which is also a set and makes no promise about enumeration. In practice it most likely yields them as they were collected, but I do not want the result to rest on that. Each Entitas entity carries a creationIndex that grows as the context creates entities, so sorting the list by it gives a clear rule: the oldest hit rolls first. The index is unique within a context, so it does not matter that List.Sort is unstable.

I considered sorting the zombies by id and leaving the loops alone. That would also remove the dependence on the group's listing, but it would always serve the lowest id first, which has nothing to do with what happened in the fight. It would also need an ordering on the id value, whereas the present code only ever tests it for equality. Going by hits matches the way the rule is already worded, one roll per matching hit, so I prefer it.

With hits on the outside, the break can no longer be what keeps an angry zombie from rolling again, because its later hits may be separated by hits on others. The group already excludes Angry zombies, and Entitas updates a group as soon as a flag changes. So I look the target up in the group afresh for every hit instead of holding one array for the whole pass. Once isAngry is set, the next lookup does not find that zombie and no number is drawn for it. This makes the position of that assignment matter, so it deserves a comment.

The lookup compares ids exactly as before and gives null when nobody matches. That covers hits on anything that is not a zombie, on dead zombies and on zombies that are already angry. In all those cases the hit is skipped before the random service is touched, just as the present condition tests the id before it draws. Keeping that matters, since a draw spent on an irrelevant hit would shift every number after it. The cost is still a scan of the zombies per hit, and GetEntities only rebuilds its array after the group has changed.

A lone zombie sees no difference. With two hits on it and draws of 0.6 and 0.1 at a possibility of 0.25, the present loops fail on 0.6, succeed on 0.1 and stop after two draws, and the new loop does the same. If the first draw is 0.1, both use one number and ignore the second hit. The worked figure of 0.4375 for two hits therefore still holds, and only its remark about the break needs new wording.

What a caller can notice is confined to passes where more than one zombie is hit: for a given seed, a different zombie may turn angry than today, which is the point. Constructors keep their parameters, so AngryFeature is still built as it is in ZombieAIFeature, and a direct call to Execute on the system still works.

A test should use a scripted random service returning 0.1 and then 0.8, with the hit on 9 created before the hit on 7, and expect only 9 to be angry. Running it again with the zombies created in the opposite order should give the same answer. A second case should place a hit on another zombie between two hits on the same one, let the first succeed, and check that only two numbers are drawn.

@@ -1,8 +1,9 @@
 /*
  * Gives living zombies that are not yet angry a chance to turn angry when a damage hit that is not
  * a miss targets them. AngryFeature only registers ZombieCanGetAngryOnHitSystem. That system
- * collects entities that gain a Damage component, matches each damage target id against the zombie
- * group, and rolls once per matching hit against the balance probability. A zombie that turns
+ * collects entities that gain a Damage component, takes them in the order they were created,
+ * matches each damage target id against the zombie group, and rolls once per matching hit against
+ * the balance probability. The order of the zombies plays no part in it. A zombie that turns
  * angry gets two walk speed modifiers from the stat service: a timed Set to 0 and a BaseMultiply
  * with no timer.
  */
@@ -20,6 +21,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the random numbers to the hits, oldest hit first. The same hits and the same random
+    /// sequence therefore anger the same zombies, however the zombie group lists them.
+    /// </summary>
     public class ZombieCanGetAngryOnHitSystem : ReactiveSystem<CoreEntity>
     {
         private readonly CoreContext context;
@@ -28,7 +33,8 @@
         private readonly IWalkSpeedStatService walkSpeedStatService;
         /// <summary>
         /// Excludes Dead and Angry, so a zombie can become angry only once and angry zombies stop
-        /// rolling.
+        /// rolling. Look targets up in it anew for each hit, because a zombie leaves it in the
+        /// middle of a pass when it turns angry.
         /// </summary>
         private IGroup<CoreEntity> zombieGroup;
 
@@ -46,6 +52,7 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
+            // The collector is a set and promises no order, so Execute sorts the hits itself.
             return context.CreateCollector(CoreMatcher.Damage);
         }
 
@@ -57,23 +64,26 @@
 
         protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
         {
-            var zombies = zombieGroup.GetEntities();
+            entities.Sort(CompareByCreation);
             var balanceValues = metaContext.angryBalanceValues;
-            // Each matching hit rolls separately until one succeeds, and the break stops further
-            // rolls for that zombie. With a possibility of 0.25 and two hits on one zombie, the
-            // chance is 1 - 0.75 × 0.75 = 0.4375.
-            foreach (var zombieEntity in zombies)
-                foreach (var entity in entities)
-                    if (entity.damage.targetEntityId == zombieEntity.id.value &&
-                        randomNumberService.GetRandomBetweenZeroAndOne() < balanceValues.getAngryOnHitPossibility)
-                    {
-                        ZombieGetAngry(zombieEntity);
-                        break;
-                    }
+            // Each matching hit rolls separately until one succeeds. After that the zombie is no
+            // longer found as a target, which stops further rolls for it. With a possibility of
+            // 0.25 and two hits on one zombie, the chance is 1 - 0.75 × 0.75 = 0.4375.
+            foreach (var entity in entities)
+            {
+                var zombieEntity = FindCalmTarget(entity);
+                // A hit without a calm zombie as its target must not use up a random number.
+                if (zombieEntity == null)
+                    continue;
+
+                if (randomNumberService.GetRandomBetweenZeroAndOne() < balanceValues.getAngryOnHitPossibility)
+                    ZombieGetAngry(zombieEntity);
+            }
         }
 
         private void ZombieGetAngry(CoreEntity zombie)
         {
+            // Takes the zombie out of zombieGroup at once, so later hits of this pass skip it.
             zombie.isAngry = true;
             var modifierEntity =
                 walkSpeedStatService.CreateWalkSpeedStatModifier(context, zombie, StatModifierType.Set, 0f);
@@ -85,5 +95,22 @@
             walkSpeedStatService.CreateWalkSpeedStatModifier(context, zombie, StatModifierType.BaseMultiply,
                 metaContext.angryBalanceValues.angryModeWalkspeedMultiplier);
         }
+
+        /// <summary>
+        /// Returns the living, not yet angry zombie that the hit targets, or null if there is none.
+        /// </summary>
+        private CoreEntity FindCalmTarget(CoreEntity damageEntity)
+        {
+            foreach (var zombieEntity in zombieGroup.GetEntities())
+                if (damageEntity.damage.targetEntityId == zombieEntity.id.value)
+                    return zombieEntity;
+
+            return null;
+        }
+
+        private static int CompareByCreation(CoreEntity first, CoreEntity second)
+        {
+            return first.creationIndex.CompareTo(second.creationIndex);
+        }
     }
 }
